The registry helper handles its keys by hand in every method. Each one opens a key, tracks a flag or a temporary result, and remembers to call Close on the way out. CreateRegistryPath uses a flag-and-break dance and leaves the base key open if creating a subkey throws. GetStringKey treats a missing value as a NullReferenceException that it catches and turns into the default. I want this cleaned up so every opened key is released on every path and a missing value is an ordinary case. Every caller must get exactly the results it gets today.

The class is a thin wrapper over the local machine hive. OpenRegistryKey joins the root and the path with a backslash, opens that key, and, when the caller wants to write, creates the path and tries the open again. GetStringKey and SetStringKey open a key through it, read or write one value inside a try with a bare catch, and then Close the key. The integer variants sit on top of the string ones.

All three key-handling methods follow the same hand-written shape: open, check for null, work, Close. Each does it slightly differently. CreateRegistryPath keeps a fRetValue flag, breaks out of its loop when CreateSubKey returns null, and only then reaches iwsBaseKey.Close(). If CreateSubKey throws instead of returning null, nothing catches it there. The base key from OpenSubKey(RegistryRoot, true) is then never closed and waits for finalization. The subkey handles in the loop have the same problem in a smaller way.

GetStringKey calls iwsLocation.GetValue(RegistryKey).ToString() directly. When the value name does not exist, GetValue returns null and the ToString call throws. The catch then sets strRetValue back to strDefault, which it already held. So the most common "not configured yet" case runs through an exception. That is slow, it confuses anyone stepping through with a debugger set to break on thrown exceptions, and it reads as if a missing value were an error. GetIntegerKey depends on this path: it passes null as the default and checks for null to fall back to its own default. Callers that read optional settings with a zero or empty default probably hit it on every fresh machine.

My plan is to let RegistryKey's IDisposable do the releasing. The key is wrapped in a using statement in CreateRegistryPath, GetStringKey and SetStringKey, and the inner subkey in the loop gets the same treatment. A using statement accepts a null resource and simply skips disposal, so the null checks can sit just inside the block as early returns. That removes the flag, the break, the temporary strRetValue and every explicit Close. Early returns from inside a using still dispose the key, which is what makes this simpler rather than just different.

I considered two alternatives. One is a shared helper that opens a key and runs a delegate for Get and Set. For two call sites that differ only in GetValue versus SetValue, it would add more machinery than it removes. The other is to keep the Close calls and put them in finally blocks. That is just a longer way to write using.

In GetStringKey the value is read into an object first, and the method returns strDefault when it is null and its ToString otherwise. The bare catch stays, now returning strDefault directly. GetValue can still throw for reasons other than a missing name, such as the key being deleted underneath or access being refused, and today's behaviour is to swallow those and hand back the default. That must not change. The two comments above the try are reworded to say the default comes back when the value is missing or cannot be read. The trailing space on the first of them goes with it.

OpenRegistryKey has a smaller awkwardness of the same kind: an outer if on null wrapping an inner if on fWritable and CreateRegistryPath, with its braces and split comment. The three conditions collapse into one if. C# short-circuits &&, so CreateRegistryPath still runs only when the first open failed and the caller asked for a writable key. The second OpenSubKey call is unchanged, and the key is still returned undisposed because the callers own it.

Here is a concrete case. Suppose GetStringKey is called with the "Server\\Database" path and "Password" under a root where that value has never been written, with "" as the default. Today GetValue returns null, ToString throws NullReferenceException, the catch assigns "", Close runs, and "" is returned. Afterwards objValue is null, the conditional yields "", the using disposes the key, and "" is returned with no exception thrown.

Now suppose the "Data Source" value holds SHOP03\SQLEXPRESS. Both versions return that string unchanged. A REG_MULTI_SZ value still comes back as whatever string[].ToString gives, as before, because ToString is still called on the same object.

CreateRegistryPath keeps its exact splitting logic: the same Split on backslash and forward slash, the same strPath accumulation with a backslash between elements, and the same CreateSubKey for each prefix. Only the lifetime handling changes. A null from CreateSubKey now returns false from inside both using blocks, which closes the base key just as the old break-then-Close path did. A normal finish falls out of the outer using and returns true. An exception from CreateSubKey still propagates to the caller as before, but the base key is now disposed on the way out. That is the only observable difference, and it is only a difference in handle lifetime.

SetStringKey gets the same treatment. The key is opened in a using, the method returns early when the open failed, and SetValue stays inside its empty catch so write failures are still silently ignored. SetIntegerKey and GetIntegerKey are untouched. SetIntegerKey's current-culture ToString against GetIntegerKey's invariant Parse is a separate question about the stored format, and I leave it alone. No signature, name or default moves, so the database configuration code and the test store keep compiling and behaving as they do.

A test should pin down three things. First, reading a value name that was never written returns the supplied default, including the null default that GetIntegerKey relies on to fall back to its own value. Second, a round trip through SetStringKey and GetStringKey on a fresh nested path such as "Settings" under a test root still creates the path and reads the value back. Third, SetIntegerKey followed by GetIntegerKey still returns the same number. A writable open of a path that does not yet exist is the case that exercises OpenRegistryKey's merged condition and CreateRegistryPath together, so the round-trip test should start from a root where the subpath is absent.

@@ -17,34 +17,32 @@
 
 		protected static bool CreateRegistryPath(string RegistryRoot, string RegistryPath)
 		{
-			RegistryKey iwsBaseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryRoot, true);
-			if (iwsBaseKey == null)
-				return false;
+			using (RegistryKey iwsBaseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryRoot, true))
+			{
+				if (iwsBaseKey == null)
+					return false;
 
-			bool fRetValue = true;
-			// Split the path, which is assumed to be delimited by
-			// backslashes.
-			string[] astrPath = RegistryPath.Split(new char[] {'\\', '/'});
-			string	strPath = "";
-			// Loop across all the path elements.
-			foreach (string strPathElement in astrPath)
-			{
-				if (strPath != "")
-					strPath += '\\';
-				strPath += strPathElement;
-				// Try to create them.
-				RegistryKey iwsSub = iwsBaseKey.CreateSubKey(strPath);
-				if (iwsSub == null) 
+				// Split the path, which is assumed to be delimited by
+				// backslashes.
+				string[] astrPath = RegistryPath.Split(new char[] {'\\', '/'});
+				string	strPath = "";
+				// Loop across all the path elements.
+				foreach (string strPathElement in astrPath)
 				{
-					// If one of them fails, then just bail.
-					fRetValue = false;
-					break;
+					if (strPath != "")
+						strPath += '\\';
+					strPath += strPathElement;
+					// Try to create them.
+					using (RegistryKey iwsSub = iwsBaseKey.CreateSubKey(strPath))
+					{
+						// If one of them fails, then just bail.
+						if (iwsSub == null)
+							return false;
+					}
 				}
-				iwsSub.Close();
 			}
 
-			iwsBaseKey.Close();
-			return fRetValue;
+			return true;
 		}
 
 		protected static RegistryKey OpenRegistryKey(string RegistryRoot, string RegistryPath, Boolean fWritable)
@@ -53,42 +51,34 @@
 			string strIwsRegistryPath = String.Format(regRegistryPathFormat, RegistryRoot, RegistryPath);
 			// Try to open the registry at that path.
 			RegistryKey iwsLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strIwsRegistryPath, fWritable);
-			// If we failed to open the registry key and if we want to write a value.
-			if (iwsLocation == null)
-			{
-				// Try to create the path, if we succeeded try to
-				// open the key again.
-				if (fWritable && CreateRegistryPath(RegistryRoot, RegistryPath))
-				{
-					iwsLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strIwsRegistryPath, fWritable);
-				}
-			}
+			// If we failed to open the registry key and we want to write a value,
+			// try to create the path and, if that succeeded, open the key again.
+			if (iwsLocation == null && fWritable && CreateRegistryPath(RegistryRoot, RegistryPath))
+				iwsLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strIwsRegistryPath, fWritable);
 
 			return iwsLocation;
 		}
 
 		public static string GetStringKey(string RegistryRoot, string RegistryPath, string RegistryKey, string strDefault)
 		{
-			string strRetValue = strDefault;
 			// Try to open the registry key, we want to open it read-only.
-			RegistryKey iwsLocation = OpenRegistryKey(RegistryRoot, RegistryPath, false);
-			if (iwsLocation != null)
+			using (RegistryKey iwsLocation = OpenRegistryKey(RegistryRoot, RegistryPath, false))
 			{
-				// If we opened it, just attempt to get the value, 
-				// if we fail just return the default.
+				if (iwsLocation == null)
+					return strDefault;
+
+				// If we opened it, just attempt to get the value,
+				// if it is missing or cannot be read just return the default.
 				try
 				{
-					strRetValue = iwsLocation.GetValue(RegistryKey).ToString();
+					object objValue = iwsLocation.GetValue(RegistryKey);
+					return objValue == null ? strDefault : objValue.ToString();
 				}
 				catch
 				{
-					strRetValue = strDefault;
+					return strDefault;
 				}
-
-				iwsLocation.Close();
 			}
-
-			return strRetValue;
 		}
 
 		public static int GetIntegerKey(string RegistryRoot, string RegistryPath, string RegistryKey, int defaultValue)
@@ -102,9 +92,11 @@
 		public static void SetStringKey(string RegistryRoot, string RegistryPath, string RegistryKey, string strSave)
 		{
 			// Try to open the registry, we want to open it writable.
-			RegistryKey iwsLocation = OpenRegistryKey(RegistryRoot, RegistryPath, true);
-			if (iwsLocation != null)
+			using (RegistryKey iwsLocation = OpenRegistryKey(RegistryRoot, RegistryPath, true))
 			{
+				if (iwsLocation == null)
+					return;
+
 				// In here we just attempt to set the value.
 				try
 				{
@@ -113,8 +105,6 @@
 				catch
 				{
 				}
-
-				iwsLocation.Close();
 			}
 		}
 
